Looking up a glyph costs more the further down its size group it sits. Every character drawn walks the group's glyph list from the start, and two error messages are formatted even when nothing is wrong. With a large Korean character set and long text, that work is repeated for each character. Finding a cached glyph should take about the same time wherever it sits, and successful lookups should build no messages. The serialized lists, the first-match rule for duplicates, the reports for missing sizes and characters, and the 'ㅁ' fallback must all stay as they are.

GetCachedGlyph runs List.Find over cachedGlyphList with a predicate that compares each glyph's character to the requested one. The cost is therefore proportional to the position of the glyph, and a miss walks the whole list. The predicate also captures the character argument, so each call creates a closure object and a delegate before any comparison happens.

RetrieveAtlasPiece adds to this. It finds the size group with another capturing Find, then passes two string.Format results to Log.Error. Those strings are arguments, so as written they are built whether or not the condition holds, boxing the size and the character each time. Only if Log.Error is compiled out in some builds would that cost vanish there, which still has to be checked. PD_ImageBitmapFont calls RetrieveAtlasPiece with a single character and a size, so this path probably runs once per drawn character.

The natural remedy is a map from character to glyph inside each size group. I do not want to turn cachedGlyphList itself into a dictionary: it is a public field of a Serializable class, so saved font data probably rests on its name and shape. Sorting the list for a binary search is tempting too, but it would reorder stored data and could change which duplicate comes first. An index beside the list leaves the stored form alone.

The index has to be absent from serialization, so its three fields are private and marked NonSerialized. They also carry no initializers: some deserializers skip them, and a restored group should simply start with a null map and a zero count. The first lookup then builds the map from whatever list is present.

I keep the index current at lookup time, not in AddCachedGlyph. The list is public, so other code may append to it directly or assign a new one, and a hook in the add method would miss both. SyncGlyphIndex starts over when the map is null, when the list object is a different one, or when the list has become shorter than the indexed part. Otherwise it only reads the entries past indexedCount, so alternating additions and lookups do not rebuild everything.

The duplicate rule matters. Find returns the first match, so the map must record a character only the first time it appears. With a list holding '가', '나', 'ㅁ' and a second '나', the present code asked for '나' compares two entries and returns the one at position 1. The new code maps '가' to 0, '나' to 1 and 'ㅁ' to 2, ignores the entry at position 3, and returns the same glyph at position 1 straight from the map.

I store positions instead of glyph references because a position can be checked. On a hit, GetCachedGlyph reads that entry and confirms that its character is still the requested one. If the list was rearranged in place, the check fails and a plain scan from the start decides. After the sync step every stored position is below the list's count, so that read stays in range. The key is an int, to which a char widens implicitly, so no conversion is needed.

A character absent from the map also goes through the scan before null is returned. That keeps a miss as slow as it is now, which I accept: it is already an error path, and the scan guards against an entry that was swapped without changing the count. Asking the same four-entry list for '다' compares all four entries today and returns null; the new code finds no key, compares the same four, and returns null as well. RetrieveAtlasPiece then reports the character and takes the 'ㅁ' glyph at position 2.

One narrow case remains. If someone overwrites an early entry in place so that it duplicates a later, already indexed character, the map still points to the later one, where Find would return the earlier. Nothing in the code I am touching overwrites entries, and detecting this would mean scanning on every lookup again, so I leave it. Lookups also write to private fields now, so concurrent lookups on one group are no longer purely reads; glyph lookup probably happens only on the main thread, but that should be confirmed.

For the size groups I do not build a second map. There is one group per distinct font size, probably a handful, and a short loop over them is cheap. Both AddCachedGlyph and RetrieveAtlasPiece carry their own version of the same search, so a single private FindCachedGlyphs serves both. It returns the first group with the size or null, as Find does, and creates no closure.

The messages keep their exact text. I call Log.Error with false inside a null check, which is the condition value it receives today in the failing case. This assumes that it does nothing when given true, which its use as a condition plus message strongly suggests but which should be checked. When the size group is missing, execution still continues to the lookup on the null group and fails there as it does now; choosing another size would be a different decision. For a missing character, the report still comes before the fallback to 'ㅁ'.

A test should pin down that the first of two glyphs with the same character is returned, and that a glyph appended after an earlier lookup is found, both through AddCachedGlyph and directly on cachedGlyphList. It should also assign a different list of equal length and expect the new contents, shorten the list and expect no stale result, and serialize a group after a lookup to confirm that no index data is written. At the font level, a present character and a missing one that falls back to 'ㅁ' cover the remaining paths.

@@ -1,6 +1,7 @@
 /*
  * A serializable glyph cache grouped by font size. PD_CachedFont holds PD_CachedGlyphs groups, and
- * each group keeps a list of glyphs searched linearly by character. AddCachedGlyph finds the group
+ * each group keeps a list of glyphs plus an unserialized index from character to list position,
+ * which is brought up to date on lookup. AddCachedGlyph finds the group
  * whose FontSize matches the glyph's fontSize, creates and appends one if none exists, and then
  * appends the glyph. RetrieveAtlasPiece finds the group for the requested size, then the character
  * within it. When the character is missing, it falls back to that size's 'ㅁ' glyph.
@@ -20,6 +21,12 @@
         public int fontSize;
 
         public List<PD_CachedGlyph> cachedGlyphList = new List<PD_CachedGlyph>();
+
+        // Lookup index over cachedGlyphList. It is never serialized; SyncGlyphIndex builds it from
+        // the list on the first lookup.
+        [NonSerialized] private Dictionary<int, int> positionByCharacter;
+        [NonSerialized] private List<PD_CachedGlyph> indexedGlyphList;
+        [NonSerialized] private int indexedCount;
 
         public int FontSize
         {
@@ -43,12 +50,47 @@
 
         public PD_CachedGlyph GetCachedGlyph(char character)
         {
+            SyncGlyphIndex();
+
+            // The position is checked against the list, in case entries were moved in place.
+            int _position;
+            if(positionByCharacter.TryGetValue(character, out _position)
+                && cachedGlyphList[_position].character == character)
+            {
+                return cachedGlyphList[_position];
+            }
+
+            // The index has no valid entry, so the list itself decides.
+            for(int i = 0; i < cachedGlyphList.Count; ++i)
+            {
+                if(cachedGlyphList[i].character == character)
+                {
+                    return cachedGlyphList[i];
+                }
+            }
+
             // Returns null when no glyph in this size has the character.
-            PD_CachedGlyph _foundCachedGlyph = cachedGlyphList.Find((rhs) => {
-                return rhs.character == character;
-            });
+            return null;
+        }
 
-            return _foundCachedGlyph;
+        private void SyncGlyphIndex()
+        {
+            // Start over when the list was replaced or shortened; otherwise only index new entries.
+            if(null == positionByCharacter || indexedGlyphList != cachedGlyphList || indexedCount > cachedGlyphList.Count)
+            {
+                positionByCharacter = new Dictionary<int, int>();
+                indexedGlyphList = cachedGlyphList;
+                indexedCount = 0;
+            }
+
+            for(; indexedCount < cachedGlyphList.Count; ++indexedCount)
+            {
+                // Only the first glyph of a character is indexed, so duplicates stay unreachable.
+                if(!positionByCharacter.ContainsKey(cachedGlyphList[indexedCount].character))
+                {
+                    positionByCharacter.Add(cachedGlyphList[indexedCount].character, indexedCount);
+                }
+            }
         }
     }
     /// <summary>
@@ -61,10 +103,7 @@
 
         public void AddCachedGlyph(PD_CachedGlyph cachedGlyph)
         {
-            PD_CachedGlyphs _foundCachedGlyphs = cachedGlyphsList.Find((rhs) =>
-            {
-                return rhs.FontSize == cachedGlyph.fontSize;
-            });
+            PD_CachedGlyphs _foundCachedGlyphs = FindCachedGlyphs(cachedGlyph.fontSize);
             
             // Groups are created on demand, so each distinct font size gets exactly one group.
             if(null == _foundCachedGlyphs)
@@ -79,22 +118,23 @@
 
         public void RetrieveAtlasPiece(char character, int fontSize, out AtlasPiece atlasPiece)
         {
-            PD_CachedGlyphs _foundCachedGlyphs = cachedGlyphsList.Find((rhs) => {
-                return rhs.FontSize == fontSize;
-                    });
+            PD_CachedGlyphs _foundCachedGlyphs = FindCachedGlyphs(fontSize);
 
             // The missing size group is reported through Log.Error; execution then continues to
             // the glyph lookup.
-            Log.Error(null != _foundCachedGlyphs, string.Format("CacheGlyphs Error FontSize : {0}  Character : {1}", fontSize, character));
+            if(null == _foundCachedGlyphs)
+            {
+                Log.Error(false, string.Format("CacheGlyphs Error FontSize : {0}  Character : {1}", fontSize, character));
+            }
 
             PD_CachedGlyph _foundCachedGlyph = _foundCachedGlyphs.GetCachedGlyph(character);
-
-            Log.Error(null != _foundCachedGlyph, string.Format("Character Not Found FontSize : {0}  Character : {1}",fontSize,character));
 
             // Falls back to 'ㅁ' at the same font size, so an unknown character still renders as a
             // box shape.
             if(null == _foundCachedGlyph)
             {
+                Log.Error(false, string.Format("Character Not Found FontSize : {0}  Character : {1}",fontSize,character));
+
                 // 대체 문자로 ㅁ 사용.
                 _foundCachedGlyph = _foundCachedGlyphs.GetCachedGlyph('ㅁ');
             }
@@ -102,5 +142,19 @@
             // The piece is taken from the glyph found directly or from the fallback glyph.
             atlasPiece = _foundCachedGlyph.atlasPiece;
         }
+
+        private PD_CachedGlyphs FindCachedGlyphs(int fontSize)
+        {
+            // Returns null when the size has no group yet.
+            for(int i = 0; i < cachedGlyphsList.Count; ++i)
+            {
+                if(cachedGlyphsList[i].FontSize == fontSize)
+                {
+                    return cachedGlyphsList[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
